A test can have only one extra local database at a time. Every one is created as dorlefen_second, so two open together share a single database, and closing the first drops it under the other. A test that has to tell three servers apart therefore cannot be written.

Let a test say which name its extra database gets, so several can stand side by side, each on its own server row. Tests that give no name must keep getting dorlefen_second. Only lower-case names that begin with dorlefen_ are acceptable. Anything else, above all dorlefen itself, must be refused before any database is touched.

SecondDatabase takes only a server ID. The database name is the constant Name, and it goes into everything: the replacement in the schema text, the GRANT, the UPDATE of o_database_server and the DROP DATABASE in Dispose. The object remembers which server row it moved, but not which database it made, because there has only ever been one possible answer.

That breaks as soon as two objects live at once. With new SecondDatabase(2) and new SecondDatabase(3) open together, both rows end up holding dorlefen_second, so the two servers are really one database and a test cannot tell their contents apart. When the object for row 3 is disposed, it drops dorlefen_second while row 2 still points at it. The server ID separates the rows, but nothing separates the databases behind them.

The smallest cure is an optional second constructor argument whose default is Name, kept in a field beside serverID and used wherever the constant is used now. The tests I know of open the database with a server ID alone, so they compile unchanged and still get dorlefen_second. Name stays public with the same value, since a test may compare against it. With the new argument, new SecondDatabase(2, "dorlefen_third") next to new SecondDatabase(3) gives row 2 the value dorlefen_third and row 3 the value dorlefen_second, and each Dispose drops only its own database.

I consider deriving the name from the server ID, which would need no argument at all. It would change the name that every present test gets, though, and Name would stop being true. An explicit name also reads better in a test that uses two or three of them. Renaming the class to something less tied to the number two would touch every caller for no gain, so it stays and its summary explains the wider use.

A free choice of name brings a danger that a constant does not have. Given dorlefen, the constructor would run the schema against the main test database, and Dispose would then drop it. So the name is checked on the first line of the constructor, before the schema is read or any statement runs. It has to begin with dorlefen_ and have something after that. The plain name dorlefen fails because it lacks the underscore, and so does the name of any unrelated database on the same instance. A wrong name throws an ArgumentException that states the rule.

After the prefix I allow only lower-case letters, digits and underscores. The name is placed between backticks in several statements, so plain characters keep those statements well formed. Lower case matters because MariaDB can be set up to ignore case in database names, as it commonly is on Windows. There dorlefen_Third and dorlefen_third would be the same database again, which is exactly the confusion I want to end. With the check, dorlefen_third passes and dorlefen_Third is refused.

Dispose keeps writing the fixed value dorlefen back to the row. Restoring whatever the row held before is tempting, but if a test run is killed before Dispose, the row still says dorlefen_second, and the next run would faithfully put that stale value back after dropping the database. The fixed value repairs such a leftover. The price is that two open databases cannot take turns on one row, so the comments say that each needs its own. Using the same name twice at once still shares one database, as it does today, and the constructor comment asks for different names.

A test should open two databases on two rows, write a different number of rows into each and read both counts back through their own Scalar. It should then dispose one and confirm that the other still answers. Another should pass dorlefen, dorlefen_ and dorlefen_Third and expect an ArgumentException each time, with the main database still in place afterwards.

@@ -1,6 +1,6 @@
 // Rows of the production tests (customers, projects, orders, order items, item data, packs, results),
 // each under fresh unique numbers, and a second local database that one server row can be pointed at
-// when a test must tell two servers apart.
+// when a test must tell two servers apart (or several, under different names, for more servers).
 using System;
 using System.IO;
 using BrineTro.Public_Classes;
@@ -112,22 +112,32 @@
 
     /// <summary>
     /// A second database on the local MariaDB, made from schema.sql under the name dorlefen_second
-    /// (as root, which the test instance has without password on 127.0.0.1), with one server row of
-    /// o_database_server pointed at it. Dispose points the row back at dorlefen and drops the database.
+    /// or the name given (as root, which the test instance has without password on 127.0.0.1), with
+    /// one server row of o_database_server pointed at it. Several can be open at once when each has
+    /// its own name and its own server row. Dispose points the row back at dorlefen and drops the
+    /// database.
     /// </summary>
     public sealed class SecondDatabase : IDisposable
     {
         public const string Name = "dorlefen_second";
+        private const string NamePrefix = "dorlefen_";
         private readonly int serverID;
+        private readonly string databaseName;
 
-        public SecondDatabase(int serverID)
+        /// <summary>
+        /// Creates the database and points the server row at it. A test that opens more than one at
+        /// a time gives them different names, each "dorlefen_" and then a-z, 0-9 or _.
+        /// </summary>
+        public SecondDatabase(int serverID, string databaseName = Name)
         {
+            CheckName(databaseName);
             this.serverID = serverID;
+            this.databaseName = databaseName;
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "schema.sql"));
             schema = schema.Substring(0, schema.IndexOf("DROP USER", StringComparison.Ordinal));
-            schema = schema.Replace("`dorlefen`", "`" + Name + "`");
-            Root(schema + "GRANT ALL PRIVILEGES ON `" + Name + "`.* TO 'brinetro'@'127.0.0.1';");
-            TestSettings.Exec("UPDATE o_database_server SET `Database` = @Database WHERE Server_ID = @Server_ID", "@Database", Name, "@Server_ID", serverID);
+            schema = schema.Replace("`dorlefen`", "`" + databaseName + "`");
+            Root(schema + "GRANT ALL PRIVILEGES ON `" + databaseName + "`.* TO 'brinetro'@'127.0.0.1';");
+            TestSettings.Exec("UPDATE o_database_server SET `Database` = @Database WHERE Server_ID = @Server_ID", "@Database", databaseName, "@Server_ID", serverID);
         }
 
         /// <summary>Runs statements on the second database, through the server row pointed at it.</summary>
@@ -145,7 +155,23 @@
         public void Dispose()
         {
             TestSettings.Exec("UPDATE o_database_server SET `Database` = 'dorlefen' WHERE Server_ID = @Server_ID", "@Server_ID", serverID);
-            Root("DROP DATABASE IF EXISTS `" + Name + "`");
+            Root("DROP DATABASE IF EXISTS `" + databaseName + "`");
+        }
+
+        /// <summary>Refuses names that could be the main database, or differ from another only in case.</summary>
+        private static void CheckName(string databaseName)
+        {
+            bool valid = databaseName != null && databaseName.Length > NamePrefix.Length
+                         && databaseName.StartsWith(NamePrefix, StringComparison.Ordinal);
+            for (int i = NamePrefix.Length; valid && i < databaseName.Length; i++)
+            {
+                char c = databaseName[i];
+                valid = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("The database name must be \"" + NamePrefix + "\" followed by a-z, 0-9 or _.", nameof(databaseName));
+            }
         }
 
         private static void Root(string sql)
